The death replay always runs at real-time speed from the chosen start to the end. Nothing can slow it down, hold it, or move around in it. The interesting part of a death is often over in a fraction of a second, so viewers miss it. A UI also cannot offer pause, slow motion, scrubbing or frame stepping.

Play should accept a playback speed. The live replay should support changing that speed, pausing, jumping to any point, restarting from the chosen start, and stepping one captured frame forward or back. Existing callers of Play must keep working unchanged.

Right now the replay clock `_t` only moves in one place. LateUpdate does `if (_t < _len) _t += Time.deltaTime;` and then calls `Apply(_t)`. `_t` is set once in Play from StartTime, and StartedAt records that value. Playback is therefore fixed at one recording second per game second. It always runs forward, and it only stops when it reaches `_len`. No member can change the rate or move the clock.

This matters for a death replay in particular. The recording holds the final seconds of a fight. StartTime deliberately leaves at least `minShown` seconds, 2.5 in Play's call, so the blow and the fall pass quickly. Slowing down, stopping on a frame, or going back to look again is the obvious thing a viewer wants.

The drawing side already supports all of this. Apply is a pure function of a time. It finds the captured frame at or before that time, interpolates toward the next one, and writes every mapped bone. Nothing in it depends on the previous tick. Posing at an arbitrary time is therefore safe, going backwards included. Only the clock needs new controls.

For rate, I add a public `Speed` property backed by a private `_speed` that starts at 1. LateUpdate then advances by `Time.deltaTime * _speed`. The setter clamps to the range 0 to a `MaxSpeed` constant of 4, and it maps NaN to 1. One NaN from a slider or a bad division would otherwise make `_t` NaN for good. `_t < _len` would then be false forever and Apply would pose nothing useful. Negative rates are clamped to 0 rather than played in reverse. Reverse play would need a different stop condition at 0, and it would muddy `Done`, which callers read as "reached the end". Seeking and backward stepping already cover looking back.

Play gains an optional trailing parameter `float speed = 1f`, assigned through the property right after StartedAt is set. Every existing call with five arguments compiles as before and gets speed 1, which multiplies `Time.deltaTime` by exactly 1. So today's playback is unchanged for them.

Pause is a separate public `Paused` flag rather than "set Speed to 0". If pause were speed 0, unpausing would need to remember the previous speed somewhere, probably in the UI. With a flag, a slow-motion rate survives a pause and resume. LateUpdate's condition becomes `!Paused && _t < _len`. Apply still runs every frame while paused, just as it already does after the end, so the held pose is rewritten each tick. I update the comment above that condition to mention pausing.

For moving around I add `Seek(float time)`. It clamps to 0..`_len` and calls `Apply` at once, so the figures jump immediately rather than on the next LateUpdate. That matters when the replay is paused and the user drags a scrubber. A NaN time falls back to StartedAt, for the same reason as the speed setter. `Seek01` takes a fraction on the same 0..1 scale that `Time01` reports, so a progress bar can read one and write the other. `Restart` seeks back to StartedAt. That is the settled moment StartTime picked, not recording time 0, which usually shows bodies still far from their origins.

Stepping through frames needs real frame times, not a fixed delta. `StepFrame(int dir)` takes the `Times` list of the first track that has any frames. That matches StartTime, which also treats the first track's times as the candidate timeline, but here I skip empty tracks so one empty leading track does not disable stepping. Forward goes to the first time greater than `_t + 1e-4`, or to `_len` if there is none. Backward goes to the last time less than `_t - 1e-4`, or to 0. The small epsilon stops a clock that sits a hair below a frame time, after accumulated float additions, from "stepping" by a few microseconds and looking stuck. `dir == 0` and a recording with no frames do nothing.

Some examples. Take a recording of length 6 where StartTime returns 3.5. With speed 1, after one second of game time `_t` is 4.5 under both the present and the new lines. Played with speed 0.5, `_t` is 4.0 after that second. The replay reaches 6 after five seconds instead of two and a half, and Apply interpolates across the captured frames just as it already does at full speed. With frames at 0.0, 0.1 and 0.2 and `_t` at 0.15, StepFrame(1) seeks to 0.2 and StepFrame(-1) seeks to 0.1. At exactly 0.2, stepping forward finds no later frame and seeks to `_len`.

There are some edge cases. `Done` is still `_t >= _len`. Seeking back from the end therefore makes it false again, and LateUpdate resumes advancing unless Paused. That is what a "watch again" button wants, and I say so in the Seek summary. A caller that destroys the replay as soon as Done turns true probably seeks rarely, so this should not surprise anyone. LateUpdate can still overshoot `_len` by one tick, now scaled by speed, exactly as it can today. `Time01` already clamps and Apply already holds the last frame past the end, so I leave that alone rather than change existing behaviour. `Seek` clamps, so `_t` never leaves the recording through the new members.

I considered letting the caller pass a time scale source, unscaled versus scaled delta. That is a different concern, and I leave the clock on `Time.deltaTime` as it is. I also considered recomputing StartTime inside Restart. StartedAt already holds that value, and StartTime needs the radius and minShown arguments that only Play knows, so reusing StartedAt is simpler and consistent.

The file header describes the clock as advanced by LateUpdate, so I extend it to mention speed, pause and the direct seek members. The comment in Play about "the next LateUpdate jumps to the chosen start time" stays true. Diagnostics is built from per-track data and I leave its text unchanged, so nothing parsing it breaks.

Tests should pin down several things. A replay played with default arguments advances by exactly deltaTime. Speed 0.5 halves the advance, negative speeds clamp to 0, values above 4 clamp to 4, and NaN gives 1. Paused holds `_t` while the pose is still applied. Seek clamps below 0 and above the length and turns `Done` false when moving back from the end. Seek01(0.5) on a length-6 recording lands on 3. Restart returns to StartedAt. StepFrame walks the frame times of the first non-empty track in both directions, and stops at `_len` and 0 at the ends.

@@ -2,8 +2,10 @@
  * Plays back a captured final sequence by building one figure per recorded track and writing each
  * recorded bone pose straight onto it every frame. Play stops any running replay, picks a start
  * time with StartTime, builds the figures and bone maps, poses them once and stores a text
- * summary. LateUpdate then advances the clock and calls Apply, which interpolates between the two
- * frames around the current time and places recorded positions relative to the stage spot and yaw.
+ * summary. LateUpdate then advances the clock at Speed (unless Paused) and calls Apply, which
+ * interpolates between the two frames around the current time and places recorded positions
+ * relative to the stage spot and yaw. Seek, Seek01, Restart and StepFrame move the clock directly
+ * and pose the figures at once.
  * The static Current holds the live replay; Play replaces it, and Stop or OnDestroy clear it.
  */
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         /// </summary>
         public bool Done => _t >= _len;
         public float StartedAt;
+
+        /// <summary>Highest playback rate Speed accepts.</summary>
+        public const float MaxSpeed = 4f;
+
+        /// <summary>
+        /// Playback rate in recording seconds per game second: 1 is real time, 0.25 is quarter-speed slow motion.
+        /// Values below 0 become 0, values above MaxSpeed are capped and NaN falls back to 1.
+        /// </summary>
+        public float Speed
+        {
+            get => _speed;
+            set => _speed = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, MaxSpeed);
+        }
+        private float _speed = 1f;
+
+        /// <summary>
+        /// When true the clock holds still but the current pose keeps being applied every frame; Speed is kept.
+        /// </summary>
+        public bool Paused;
 
         /// <summary>Figures that were actually built (null entries = figure could not be built).</summary>
         public int FiguresShown => _figs.Count(f => f != null);
@@ -100,7 +121,7 @@
             return 0f;
         }
 
-        public static DeathReplay Play(DeathMomentRecorder.Recording rec, GladiatorData hero, Vector3 stage, float yaw, Transform parent)
+        public static DeathReplay Play(DeathMomentRecorder.Recording rec, GladiatorData hero, Vector3 stage, float yaw, Transform parent, float speed = 1f)
         {
             // Destroys any earlier replay so only one is ever driven through Current.
             Stop();
@@ -112,6 +133,8 @@
             // s to show.
             r._t = StartTime(rec, 2.3f, 2.5f);
             r.StartedAt = r._t;
+            // Playback rate for this replay; clamped by Speed.
+            r.Speed = speed;
             foreach (var trk in rec.Tracks)
             {
                 // The hero's actual loadout; opponents from the recorded kit.
@@ -157,10 +180,50 @@
 
         private void LateUpdate()
         {
-            // The clock stops at the end, but Apply still runs every frame, so the final pose is
-            // held.
-            if (_t < _len) _t += Time.deltaTime;
+            // The clock stops at the end or while paused, but Apply still runs every frame, so the
+            // current pose is held.
+            if (!Paused && _t < _len) _t += Time.deltaTime * _speed;
             Apply(_t);
+        }
+
+        /// <summary>
+        /// Moves the clock to a recording time, clamped to 0..length, and poses the figures there at once.
+        /// Seeking back from the end makes Done false again, so playback resumes unless Paused.
+        /// A NaN time seeks to StartedAt.
+        /// </summary>
+        public void Seek(float time)
+        {
+            _t = float.IsNaN(time) ? StartedAt : Mathf.Clamp(time, 0f, _len);
+            Apply(_t);
+        }
+
+        /// <summary>Seeks to a fraction 0..1 of the recording, the same scale as Time01.</summary>
+        public void Seek01(float t01) => Seek(Mathf.Clamp01(t01) * _len);
+
+        /// <summary>Seeks back to the start time chosen by Play.</summary>
+        public void Restart() => Seek(StartedAt);
+
+        /// <summary>
+        /// Seeks to the next (dir above 0) or previous (dir below 0) captured frame, taking frame times from the
+        /// first track that has any. Past the last frame it seeks to the end, before the first to 0.
+        /// Does nothing for dir 0 or when no track has frames.
+        /// </summary>
+        public void StepFrame(int dir)
+        {
+            if (dir == 0) return;
+            var times = _rec.Tracks.Select(t => t.Times).FirstOrDefault(ts => ts.Count > 0);
+            if (times == null) return;
+            // The small margin keeps a clock sitting just short of a frame from stepping by a hair.
+            if (dir > 0)
+            {
+                int i = times.FindIndex(x => x > _t + 1e-4f);
+                Seek(i >= 0 ? times[i] : _len);
+            }
+            else
+            {
+                int i = times.FindLastIndex(x => x < _t - 1e-4f);
+                Seek(i >= 0 ? times[i] : 0f);
+            }
         }
 
         private void Apply(float time)
